The database account set manager is silent about most of its failures. If deleting, activating or deactivating a set returns false, nothing is logged and the grid simply stays as it was. When the list fails to load, the log shows a bare exception with no hint of which step failed or which list was being read. An upgrade leaves no record of which database it ran on or how it ended. A row whose activate flag is neither "1" nor "0" passes unnoticed. Operators need the log to show these cases.

The delete, activate and deactivate handlers call into localMgr and reload the grid only when the call reports success. mnsDBDrop_Click calls localMgr.Delete(sGuid), and mnsDBActivate_Click and msnDBCanActivate_Click call localMgr.Activation(sGuid, "1") and localMgr.Activation(sGuid, "0"). When any of these returns false, the if simply falls through. The user confirmed a Yes dialog and then sees an unchanged grid. Nothing is recorded about which guid was meant or which operation failed. These are the most common operations on the form, and a false return is the normal way the data layer says no, so the gap matters.

DataBind does have a catch, but it logs only the exception under "DataBind". The lambda does several distinct things: it picks GetList or GetConInfoList by MoreDataManager, adds the image column, walks the rows to set icons and rewrite softver, and binds the table. A NullReferenceException or an ArgumentException from any of those looks the same in the log. Invoke passes the exception back to the caller, so it lands in that one catch. Take a GetList that returns null. Today the log gets a NullReferenceException and nothing more. Nobody can tell from it whether the list call, the column add or the grid bind failed, or which of the two list methods was used.

The upgrade handler re-reads the set by guid and checks dts != null && dts.Tables.Count > 0, then indexes Rows[0]. When the guid matches no row, Rows[0] throws, and the catch logs an out-of-range exception, which is a misleading description of "no such set". When the upgrade does run, its outcome goes only to a MessageBox. The log never says which database was upgraded or what result.sMsg was, so a later look at the log cannot tell whether an upgrade happened at all.

RowEnter enables and disables menu items for activate "1" and "0" only. Any other value falls through both branches and leaves the menus in whatever state the previous row set. The flag comes from storage, and CloseForm and DataBind both compare it against the exact string "1". A stray value such as "true" or " 1" would quietly show a Fail icon and keep stale menu state, and nothing would point at the bad data.

Utils.Log is called throughout the file with the shape ("FrmDBMgr", method, exception), and that is the only logging entry point this form uses. I don't want to guess at other overloads it might have. I will add one small private helper that takes a method name and a detail string and hands Utils.Log a new Exception whose message is the detail. That keeps every new entry in the same log, under the same class name and with the same Chinese method labels the existing calls use ("升级帐套", "DataBind"). The exception is never thrown, so it probably has no stack trace, and the message carries the whole point. The helper wraps the call in a bare try/catch. Logging is often called from inside a catch block, and a failure there must not turn a logged problem into an unhandled one.

Another option is to show the user a message on every false return. That changes texts and dialogs the form shows today, and the task is about diagnostics, not UI. The handlers keep their current visible behaviour exactly: same dialogs, same reload conditions. Each false branch gains an else that logs the operation, the guid and sDbName. sDbName is already set by RowEnter alongside sGuid, and it is far easier for an operator to recognise than a guid.

For DataBind I keep two locals outside the try, because the lambda captures them and the catch reads them. stage starts as "invoke". That way a failure before the lambda body runs, such as Invoke itself throwing, is still told apart from a failure inside. stage then becomes "load list", "add image column", "update row N" inside the loop, and "bind grid" before AutoGenerateColumns is set. moreData takes Tl.ToString of the MoreDataManager value right before the existing if, so the catch can report which list source was in play even when the failure happens later, at the bind. I don't read Utils.ConfigInstance inside the catch, because a second failure there would escape the handler. The existing Utils.Log call stays, placed after the new context entry, so the exception detail is logged exactly as before.

With the null-list example, the new log first gets "failed at step 'add image column', MoreDataManager '0'" and then the same NullReferenceException as today. With a missing softver column, it gets "failed at step 'update row 0', ..." followed by the ArgumentException. Nothing changes in what the grid shows or in the fact that the error stays out of sight of the user.

In the upgrade handler the condition gains Rows.Count > 0. A guid with no match now falls into an else that logs "no account set found for guid '...'" instead of raising and logging an index exception. The user sees nothing either way, so the only difference is a clearer log. On a real run, the result is logged with the database name and guid before MessageBox.Show. The modal box blocks until dismissed, so logging first records the outcome even if the user leaves the box open. If result were null, the log line throws a NullReferenceException where MessageBox.Show would have, and the same catch handles it. The catch also gains a context entry naming the guid ahead of the existing exception log. The connection string holds the user and password, so I leave it out of every entry and log only the database name.

For RowEnter I add a third branch for values other than "1" and "0", but only when the value is non-empty. An empty value probably comes from a placeholder or freshly bound row while the grid rebinds, and logging it would flood the log on every DataBind. A stored "true" on row 3 with guid abc gives today no log and unchanged menus. The new code logs "unexpected activate value 'true' for guid 'abc', row 3" and still leaves the menus unchanged.

Comments need care. The DataBind comment saying any exception is logged, not shown, is updated to mention the failing step. The comment on the delete path still holds, since it reloads only on success. None of the activation comments become false, because the reload conditions are untouched.

Callers only construct the form inside using blocks, and the new helper is private, so nothing they rely on moves. A test should pin down that a false Delete or Activation still leaves the grid unreloaded while producing a log entry naming the guid. It should check that DataBind with a null list logs the "add image column" step before the exception. It should check that RowEnter with activate "2" logs and leaves menu enablement as the prior row set it, while an empty activate logs nothing.

@@ -88,6 +88,11 @@
                     {
                         DataBind();
                     }
+                    else
+                    {
+                        // A false result leaves the grid as it was; record which set was meant.
+                        LogDiag("删除帐套关联", string.Format("Delete returned false for guid '{0}', dbName '{1}'", sGuid, sDbName));
+                    }
                 }
             }
         }
@@ -131,6 +136,10 @@
                     {
                         DataBind();
                     }
+                    else
+                    {
+                        LogDiag("激活帐套", string.Format("Activation to \"1\" returned false for guid '{0}', dbName '{1}'", sGuid, sDbName));
+                    }
                 }
             }
         }
@@ -151,6 +160,10 @@
                     if (localMgr.Activation(sGuid, "0"))
                     {
                         DataBind();
+                    }
+                    else
+                    {
+                        LogDiag("去除激活", string.Format("Activation to \"0\" returned false for guid '{0}', dbName '{1}'", sGuid, sDbName));
                     }
                 }
             }
@@ -276,15 +289,21 @@
         /// </summary>
         private void DataBind()
         {
+            // stage records how far the bind got and moreData the setting it ran under, so a
+            // failure log says which step threw and which list was being loaded.
+            string stage = "invoke";
+            string moreData = string.Empty;
             try
             {
-                // The body runs through Invoke on the grid's UI thread. Any exception is logged,
-                // not shown, and the grid keeps whatever it bound last.
+                // The body runs through Invoke on the grid's UI thread. Any exception is logged
+                // with the failing step, not shown, and the grid keeps whatever it bound last.
                 dgrMgrList.Invoke(new ThreadStart(() =>
                 {
                     // A MoreDataManager value of "1" selects GetConInfoList and shows the
                     // enterprise ID column and bind items. Any other value uses GetList and hides
                     // them.
+                    stage = "load list";
+                    moreData = Tl.ToString(Utils.ConfigInstance.MoreDataManager);
                     if (Utils.ConfigInstance.MoreDataManager != "1")
                     {
                         dts = localMgr.GetList(string.Empty);
@@ -302,11 +321,13 @@
                     }
 
                     //添加图标
+                    stage = "add image column";
                     dts.Tables[0].Columns.Add(new DataColumn("image", typeof(System.Drawing.Image)));
 
                     //更新图标
                     for (int i = 0; i < dts.Tables[0].Rows.Count; i++)
                     {
+                        stage = "update row " + i;
                         // Rows with activate "1" get the Success icon and all others get Fail. The
                         // softver code is then replaced by its display name, so a stored "1" shows
                         // as 连锁版.
@@ -318,6 +339,7 @@
                         dts.Tables[0].Rows[i]["softver"] = GetSysVer(dts.Tables[0].Rows[i]["softver"].ToString());
                     }
 
+                    stage = "bind grid";
                     // With column generation off, only the designer's columns appear, bound by
                     // DataPropertyName. The hidden ones (guid, activate and the connection fields)
                     // still hold the values that RowEnter and CloseForm read.
@@ -349,6 +371,7 @@
             }
             catch (Exception ex)
             {
+                LogDiag("DataBind", string.Format("failed at step '{0}', MoreDataManager '{1}'", stage, moreData));
                 Utils.Log("FrmDBMgr", "DataBind", ex);
             }
         }
@@ -373,6 +396,24 @@
                     break;
             }
             return softVerName;
+        }
+
+        /// <summary>
+        /// 记录诊断信息
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="detail"></param>
+        private void LogDiag(string method, string detail)
+        {
+            // Utils.Log takes an exception, so the detail travels as its message; nothing is
+            // thrown. Logging must never break the handler that asked for it.
+            try
+            {
+                Utils.Log("FrmDBMgr", method, new Exception(detail));
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -410,6 +451,12 @@
                     this.mnsDBDrop.Enabled = true;
                     this.删除帐套关联DToolStripMenuItem.Enabled = true;
                 }
+                else if (!string.IsNullOrEmpty(sActivate))
+                {
+                    // Any other stored flag leaves the menus as the previous row set them; log it
+                    // so a bad value in storage can be traced.
+                    LogDiag("RowEnter", string.Format("unexpected activate value '{0}' for guid '{1}', row {2}", sActivate, sGuid, e.RowIndex));
+                }
 
             }
             else
@@ -454,7 +501,7 @@
                     // re-reads the selected set by guid, with single quotes doubled so the guid
                     // stays inside the SQL string literal.
                     DataSet dts = localMgr.GetList(string.Format(" and guid='{0}'", (sGuid ?? string.Empty).Replace("'", "''")));
-                    if (dts != null && dts.Tables.Count > 0)
+                    if (dts != null && dts.Tables.Count > 0 && dts.Tables[0].Rows.Count > 0)
                     {
                         // The SqlClient server part takes the form "ip,port". The application name
                         // and workstation ID end with the database name. The timeout of 36000 is
@@ -471,11 +518,21 @@
                         DalUpgrade obj = new DalUpgrade();
                         BizResult result = obj.Upgrade(conStr, dts.Tables[0].Rows[0]["dbname"].ToString());
 
+                        // Logged before the modal box so the outcome is recorded even while it
+                        // stays open; the connection string is kept out of the log.
+                        LogDiag("升级帐套", string.Format("upgrade of '{0}' (guid '{1}') finished: {2}",
+                            dts.Tables[0].Rows[0]["dbname"], sGuid, result.sMsg));
                         MessageBox.Show(result.sMsg);
                     }
+                    else
+                    {
+                        // Nothing to upgrade: the guid matched no stored set.
+                        LogDiag("升级帐套", string.Format("no account set found for guid '{0}'", sGuid));
+                    }
                 }
                 catch (Exception ex)
                 {
+                    LogDiag("升级帐套", string.Format("upgrade failed for guid '{0}'", sGuid));
                     Utils.Log("FrmDBMgr", "升级帐套", ex);
                 }
                 finally
